In the Myrsky notifier, the three operations that write to the light (setting a notification, turning the intensity off, turning it on) each carry their own copy of the same sequence: log, write one byte, and swallow and log any failure. The day-mode decision also packs three separate reasons for "nothing saved" into one condition that relies on a parse side effect. Make the write path and its failure handling live in one place, and make the day-mode check easy to read. Bytes written, their order, log texts and the tolerance of failed writes must stay as they are.

The write side of this class is one idea expressed three times. SetNotification, DisableNotifications and EnableNotifications each open a try block, log what they are about to write, await SetMyrskyValue with a byte and a characteristic, and then catch everything and log a line beginning "Exception at" followed by their own name. The only real differences are the byte, the characteristic, the wording of the message and the name in the failure line.

That repetition matters because the catch is a deliberate policy and not an accident of style. A write that fails is reported and then forgotten, so the method that asked for it completes normally. With three copies, anyone who wants to adjust that policy has to find each one, and anyone who adds a fourth write has to remember to wrap it, since SetMyrskyValue itself does not protect its caller.

SetNotification adds a smaller duplication of its own. Its two branches differ only in message and characteristic, yet both sit nested inside the try, so the choice that matters, battery low versus everything else, is buried two levels deep. EnableNotifications has a conditional that does nothing: when level is 0 it yields (byte)0, and otherwise (byte)level, but (byte)level is already 0 when level is 0.

The day-mode condition is a different kind of awkwardness. It tests for a null property, a failed int.TryParse and a parsed zero in one expression, and its correctness leans on value being filled in by the middle operand before the last operand reads it. It is right as it stands, but the reader needs a comment to see that all three cases mean the same thing, namely that there is no usable saved level.

For the writes, I want the protection to sit next to the device call. SetMyrskyValue is a one-line wrapper around WriteByteAsync, so I replace it with TrySetMyrskyValue, which takes the value, the characteristic, the message prefix and the name to report on failure. It logs, writes and catches. The three operations then state only what is particular to them, and the new name tells the reader that a failure does not come back as an exception.

I considered a helper that takes a delegate and runs it inside a try block. It would be more general, but every copy here logs and then writes exactly one byte, so a lambda at each call would add noise without covering any case these methods have. I also considered having the compiler supply the caller's name through an attribute. That works, but it ties the log text to method names, so a later rename would silently alter a message. Passing the name as a string keeps the text under explicit control, just as the literals do today.

Merging DisableNotifications and EnableNotifications into one method is tempting too, since both write the light intensity. I keep them apart because they log different opening lines, "Myrsky disabling notifications" and "Myrsky enabling notifications", and their intensity messages are not identical either: the disabling one says "settin". That is clearly a typo, but log texts are meant to stay put here, so I carry it over exactly. Once the shared part is gone, each method is short enough that keeping both costs very little.

For the saved level, I move the lookup and the parse into GetSavedIntensity, which returns the parsed number, or 0 when the property is missing or not numeric. The day branch then asks a single question, whether the value is 0. Zero already means "not saved" in the present condition, so this introduces no new sentinel; it just gives the existing one a clear home. A nullable int would separate a saved zero from an absent property, but the branch treats them alike, so the distinction would have no reader.

Take a saved value of "5". Today the property is not null, TryParse succeeds and sets value to 5, the comparison with 0 is false, and the default fallback is skipped. With the helper, GetSavedIntensity returns 5, the check against 0 is false, and the fallback is skipped again, with value still holding 5 for whatever follows in the branch. Now take "abc". Today TryParse fails and the condition is true, so the code logs "Light intensity was not saved" and calls EnableNotifications with its default level of 3. Afterwards the helper returns 0, the condition is true, and the same log line and the same default of 3 follow.

On the write side, take a battery-low notification with value 7. The normalisation above the branch makes it 1. Today the code logs "Myrsky battery low setting to 1" and writes 1 to MyrskyBatteryLow; if that write throws, it logs "Exception at SetNotification". The new call passes 1, the same characteristic, the prefix "Myrsky battery low setting to " and the name "SetNotification", so both strings come out identical. In DisableNotifications the message is currently built from the integer literal 0, while the helper appends a byte; both render as "0".

The boundaries of the try block deserve care. The message is logged inside it today, so I log inside it in the helper as well. The device call also stays inside, which means a dev that has not been assigned still surfaces as a logged failure and not as an exception from these methods. The cast in EnableNotifications sits outside the try now and remains outside. Levels over 255 keep wrapping as the comment there says, so 260 still becomes 4; whether such a level ought to be clamped is a separate question of behaviour that I leave alone.

Ordering holds because each of the three methods still awaits its single write before it completes. I keep them as async methods that await the helper and do not return its task directly; that preserves their shape, and the cost is irrelevant beside a Bluetooth write. The static helper for the saved level touches no instance state and takes the device information as a parameter, so it does not depend on when the fields are assigned.

Two comments need to follow the code. The summary on dev names SetMyrskyValue as one of its users, so it has to name the new helper instead. The comment in the day branch explains how TryParse leaves value at 0, which no longer belongs there; it should say what a 0 from GetSavedIntensity means and that it leads to level 3. Outside the class nothing has to move: the dispatcher creates the notifier with a parameterless constructor, which I do not touch, and the methods I reshape are all private.

A test should use a fake device that records writes and can be told to throw. I would pin that a battery-low value of 7 writes a single 1 to the battery-low characteristic, that any other kind goes to the double-blink one, and that a throwing write does not escape. For day mode, a missing property, "abc" and "0" should each lead to an intensity write of 3, while "5" should not take the fallback. If the logger can be captured, checking the exact failure line for each of the three operations guards the one thing this consolidation could most easily get wrong, which is a name passed from the wrong place.

@@ -16,7 +16,7 @@
     {
         private INotificationDevice devInfo;
         /// <summary>
-        /// Assigned by NotifyDevice and used by SetMyrskyValue and GetMyrskyvalue, so those helpers
+        /// Assigned by NotifyDevice and used by TrySetMyrskyValue and GetMyrskyvalue, so those helpers
         /// only work after NotifyDevice has run.
         /// </summary>
         private IBLEDevice dev;
@@ -59,11 +59,10 @@
             }
             else
             {
-                IDeviceProperty savedIntensity = deviceInfo.Properties.GetProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey);
-                int value = 0;
-                // TryParse leaves value at 0 on failure, so a missing, non-numeric or zero
-                // property all fall back to the default level 3; a saved "5" instead writes 5.
-                if (savedIntensity == null || !int.TryParse(savedIntensity.Value, out value) || value == 0)
+                // 0 stands for a missing, non-numeric or zero property, and all of them fall back
+                // to the default level 3; a saved "5" instead writes 5.
+                int value = GetSavedIntensity(deviceInfo);
+                if (value == 0)
                 {
                     Logger.Info("Light intensity was not saved");
                     await EnableNotifications();
@@ -83,23 +82,16 @@
             // Any nonzero value becomes 1; for example, 7 gives 1 and 0 gives 0.
             byte newvalue = (byte)((value == 0) ? 0 : 1);
 
-            try
+            // Every kind other than BatteryLow is written to the double-blink characteristic.
+            if (type == NotificationKind.BatteryLow)
             {
-                // Every kind other than BatteryLow is written to the double-blink characteristic.
-                if (type == NotificationKind.BatteryLow)
-                {
-                    Logger.Info("Myrsky battery low setting to " + newvalue);
-                    await SetMyrskyValue(newvalue, ExtendedGattCharacteristicUuids.MyrskyBatteryLow);
-                }
-                else
-                {
-                    Logger.Info("Myrsky notification setting to " + newvalue);
-                    await SetMyrskyValue(newvalue, ExtendedGattCharacteristicUuids.MyrskyDoubleBlink);
-                }                
+                await TrySetMyrskyValue(newvalue, ExtendedGattCharacteristicUuids.MyrskyBatteryLow,
+                    "Myrsky battery low setting to ", "SetNotification");
             }
-            catch
+            else
             {
-                Logger.Info("Exception at SetNotification");
+                await TrySetMyrskyValue(newvalue, ExtendedGattCharacteristicUuids.MyrskyDoubleBlink,
+                    "Myrsky notification setting to ", "SetNotification");
             }
         }
 
@@ -107,16 +99,8 @@
         {
             Logger.Info("Myrsky disabling notifications");
             
-            try
-            {
-                Logger.Info("Myrsky settin light intensity to " + 0);
-                await SetMyrskyValue(0, ExtendedGattCharacteristicUuids.MyrskyLightIntensity);                
-            }
-            catch
-            {
-                Logger.Info("Exception at DisableNotifications");   
-            }
-
+            await TrySetMyrskyValue(0, ExtendedGattCharacteristicUuids.MyrskyLightIntensity,
+                "Myrsky settin light intensity to ", "DisableNotifications");
         }
 
         private async Task EnableNotifications(int level = 3)
@@ -124,17 +108,10 @@
             Logger.Info("Myrsky enabling notifications");
 
             // Levels above 255 wrap when cast to a byte; for example, 260 gives 4.
-            byte setLevel = (level == 0) ? (byte)0 : (byte)level;
+            byte setLevel = (byte)level;
 
-            try
-            {
-                Logger.Info("Myrsky setting light intensity to " + setLevel);
-                await SetMyrskyValue(setLevel, ExtendedGattCharacteristicUuids.MyrskyLightIntensity);                
-            }
-            catch
-            {
-                Logger.Info("Exception at EnableNotifications");   
-            }
+            await TrySetMyrskyValue(setLevel, ExtendedGattCharacteristicUuids.MyrskyLightIntensity,
+                "Myrsky setting light intensity to ", "EnableNotifications");
         }
 
         private async Task<int> GetLightIntensity()
@@ -151,9 +128,38 @@
             }
         }
 
-        async Task SetMyrskyValue(byte value, Guid characteristic)
+        /// <summary>
+        /// Returns the light intensity saved by the user, or 0 when the property is missing, is not
+        /// a number or is zero.
+        /// </summary>
+        private static int GetSavedIntensity(INotificationDevice deviceInfo)
         {
-            await dev.WriteByteAsync(value, ExtendedGattServiceUuids.MyrskyService, characteristic);
+            IDeviceProperty savedIntensity = deviceInfo.Properties.GetProperty(ExtendedDeviceProperties.UserSetDayLightIntensityKey);
+            int value;
+
+            if (savedIntensity != null && int.TryParse(savedIntensity.Value, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs the message followed by the value, then writes the value to the characteristic. A
+        /// failure is logged under the given caller name and not rethrown.
+        /// </summary>
+        async Task TrySetMyrskyValue(byte value, Guid characteristic, string message, string caller)
+        {
+            try
+            {
+                Logger.Info(message + value);
+                await dev.WriteByteAsync(value, ExtendedGattServiceUuids.MyrskyService, characteristic);
+            }
+            catch
+            {
+                Logger.Info("Exception at " + caller);
+            }
         }
 
         async Task<byte> GetMyrskyvalue(Guid characteristic)
